Computer-controlled characters never really shield. A bot that decides to block raises its shield and drops it again within the same decision, so the block flag read by the rest of the game never stays up. Whoever sets up a bot should be able to choose how long a block lasts, how much that varies at random, and how long the bot must wait before blocking again, dodging in the meantime. A held block should end early when the shield charge runs out, and no attack or detonation should start behind it. Bots without these settings must play exactly as today.

The bot has most of what it needs for a proper block and still doesn't produce one. DefensiveAction picks between blocking and evading, doBlock raises m_block and stamps lastBlockStart, and EndBlockOrEvade lowers the flag once isElapsed says currentBlockDuration has run. The missing link is the duration. It is declared without a value, and doBlock, the natural place to set it, leaves it alone. It is therefore zero, and probably nothing else ever assigns it.

A zero duration means a block is over as soon as it is checked. Suppose timeNow is 100 and the target attacks. doBlock sets lastBlockStart to 100 and m_block to true. When EndBlockOrEvade runs, probably in the same decision tick right after the defence step, it asks whether 100 plus 0 has been reached. It has, so m_block goes back to false. PSLocal copies the AI's block property into doShield after Update returns, so it probably never sees a raised shield from a bot.

What I want is a hold time that whoever creates the bot can choose. The per-personality numbers sit on the behaviour object, and in the long run a block duration could belong there too, but that type lives elsewhere and several personalities derive from it. This class already has a public field, updateMethod, that tunes an instance from outside. I follow that pattern with blockDuration, blockDurationPercDev and blockRecovery, which can be assigned after construction.

All three default to zero, and that is deliberate. Simply giving every bot a half-second block would change the difficulty of every existing match without anyone choosing it. With blockDuration at 0, doBlock sets currentBlockDuration to 0, which is the value it has now, and it draws no random number. With blockRecovery at 0, the extra condition in canBlock always holds, so the choice between block and evade rests on the same 0.1 shield threshold as before.

Now take blockDuration 0.5, no spread and blockRecovery 1, with the same attack at 100. The old lines drop the flag at 100. The new ones keep m_block true until the first decision tick at or after 100.5, so the shield is visible for roughly half a time unit. If that tick falls exactly on 100.5, lastBlockEnd becomes 100.5 and canBlock refuses until 101.5. An attack the bot reacts to at 101 therefore leads to an evade, even with plenty of shield charge.

Holding a block exposes something the zero duration hides. The target can still be attacking on the next decision tick, and DefensiveAction would then roll again and call doBlock again. That would move lastBlockStart forward and stretch the block for as long as the attack goes on, or start an evade once the charge gets low. I make the attack reaction conditional on m_block being false, so a block runs from its own start. The detonation reaction stays outside that condition, because a bot should still be able to get away from a blast while shielding.

Attacking from behind the shield is the next problem. PSLocal maps block to doShield and charge to doAttack, so both flags could go up together once a block outlasts its tick. AttackTarget now returns false while m_block is set, before it looks at any target. I considered guarding only the charge, but a detonation under a raised shield makes no more sense. Since isDetonate is not touched there, a pending detonation waits for the block to end rather than being lost.

The opposite order matters as well, when the bot is already charging and a block is requested. Refusing the block outright looks tidy, but a zero-length block also clears m_evade in EndBlockOrEvade, and refusing it could change what default bots do after an evade. So doBlock still runs and merely keeps the hold time at 0 during a charge. The shield never overlaps the attack, and the side effect on evades stays as it is.

A held block should also not outlive its shield. The test for starting one is ShieldTicksToCharge above 0.1, and I reuse the same test to decide whether it may go on, through a small hasShield helper so the threshold stands in one place. I assume the value falls while the shield is up, which still has to be checked against the character state. At the default settings the extra test makes no difference, because the elapsed check is already true.

Recovery should count only from blocks that were really held. If zero-length ones stamped lastBlockEnd, a block requested during a charge would start a pause for a shield nobody saw. So the stamp happens only when currentBlockDuration is above 0. It also means that setting blockRecovery alone, without blockDuration, has no effect, which seems the least surprising reading.

For the spread I use deviateAmount, which doJump already uses for the gap between jumps, with a percentage beside the base amount. With blockDuration 0.5 and a spread of 20, holds fall between 0.4 and 0.6. A spread above 100 can yield a negative hold, which then behaves like zero, so I add no clamp. The duration is drawn once at the start of a block, so changing the setting mid-block affects only the next one. An evade that is running when a held block ends still ends with it, as the present code does.

Tests should first pin the defaults: after a tick in which the target attacks and the bot chooses to block, block reads false and a later attack can still be blocked straight away. With a duration set, block should stay true across ticks, charge and detonate should stay false meanwhile, and a continuing enemy attack must not prolong the hold. Further cases are an early end when the charge falls to 0.1, an evade instead of a block during recovery, and no raised shield while a charge is running.

@@ -91,8 +91,14 @@
 
         float lastEvadeStart;
         float chargeStartTime;
+        /// <summary>
+        /// Hold time of the current block, set by doBlock; 0 ends it on the same decision tick.
+        /// </summary>
         float currentBlockDuration;
         float lastBlockStart;
+        /// <summary>
+        /// End of the last block that had a hold time; canBlock counts blockRecovery from here.
+        /// </summary>
         float lastBlockEnd;
 
         /// <summary>
@@ -118,6 +124,23 @@
         /// 1 selects UpdateNEW; any other value selects UpdateOLD.
         /// </summary>
         public int updateMethod;
+
+        /// <summary>
+        /// How long a block is held, in ScreenManager.TotalTime units. At 0 a block ends on the
+        /// decision tick that starts it. Read when a block starts, so a new value applies from
+        /// the next block.
+        /// </summary>
+        public float blockDuration = 0f;
+
+        /// <summary>
+        /// Random spread of blockDuration, in percent either way.
+        /// </summary>
+        public float blockDurationPercDev = 0f;
+
+        /// <summary>
+        /// Pause after a held block before the bot may block again; until then it evades instead.
+        /// </summary>
+        public float blockRecovery = 0f;
 
         AIBehaviour behaviour;
 
@@ -197,6 +220,13 @@
             }
             
 
+            // No new charge or detonation starts while a block is held. isDetonate stays armed, so
+            // a detonation is only put off until the block has ended.
+            if (m_block)
+            {
+                return false;
+            }
+
             // The local player's PotentialTargetID for this frame; Byte.MaxValue means there is
             // none.
             byte frameTargetId = CurrentGame.GameScreen.Server.Players[playerNum].Local.PotentialTargetID;
@@ -253,13 +283,13 @@
         public bool DefensiveAction()
         {
             // When the target attacks and the bot is not attacking, the bot reacts with
-            // blockProbability chance. It blocks if ShieldTicksToCharge is above 0.1 and evades
-            // otherwise.
-            if (currentTarget.TestActionState(ActionStates.Attack) && !currentState.IsActive(ActionStates.Attack))
+            // blockProbability chance. It blocks if canBlock allows it and evades otherwise. A
+            // block that is already held is left to run, so a long attack does not restart it.
+            if (!m_block && currentTarget.TestActionState(ActionStates.Attack) && !currentState.IsActive(ActionStates.Attack))
             {
                 if (FastRandom.Instance.Chance(behaviour.blockProbability))
                 {
-                    if (this.currentState.ShieldTicksToCharge() > 0.1f)
+                    if (canBlock())
                     {
                         this.doBlock();
                     }
@@ -495,18 +525,23 @@
         }
 
         /// <summary>
-        /// A block ends, and with it any evade, once its duration has run; an evade on its own
-        /// ends with a jump once the behaviour's evade duration has run.
+        /// A block ends, and with it any evade, once its duration has run or the shield charge is
+        /// too low to go on; an evade on its own ends with a jump once the behaviour's evade
+        /// duration has run.
         /// </summary>
         private void EndBlockOrEvade()
         {
             if (m_block)
             {
-                if (isElapsed(lastBlockStart, currentBlockDuration))
+                if (isElapsed(lastBlockStart, currentBlockDuration) || !hasShield())
                 {
                     m_block = false;
                     m_evade = false;
-                    lastBlockEnd = timeNow;
+                    // Only a block that was really held starts the recovery pause.
+                    if (currentBlockDuration > 0f)
+                    {
+                        lastBlockEnd = timeNow;
+                    }
                 }
             }
             else if (m_evade)
@@ -737,9 +772,35 @@
             currentJumpEvery = deviateAmount(behaviour.jumpEvery, behaviour.jumpEveryPercDev);
         }
 
+        /// <summary>
+        /// Whether there is enough shield charge for a block to start or to go on.
+        /// </summary>
+        private bool hasShield()
+        {
+            return currentState.ShieldTicksToCharge() > 0.1f;
+        }
+
+        /// <summary>
+        /// A block may start with enough shield charge and once blockRecovery has run since the
+        /// last held block ended.
+        /// </summary>
+        private bool canBlock()
+        {
+            return hasShield() && isElapsed(lastBlockEnd, blockRecovery);
+        }
+
+        /// <summary>
+        /// Starts a block and draws its hold time. During a charge the hold time stays 0, so the
+        /// bot does not shield and attack at once.
+        /// </summary>
         private void doBlock()
         {
             this.lastBlockStart = timeNow;
+            currentBlockDuration = 0f;
+            if (blockDuration > 0f && !m_charge)
+            {
+                currentBlockDuration = deviateAmount(blockDuration, blockDurationPercDev);
+            }
             m_block = true;
         }
 
